The tutorial tests jump to a point in the script by naming the comment where a pop-up begins, but the lookup is loose. A name such as "# pop-up 1" also matches "# pop-up 10" or "# pop-up 14", because it only compares prefixes. Worse, a name that is not in the script at all is not reported: the rest of the tutorial simply plays, and the test goes on checking the wrong state. Jumping should stop only at the comment named by whole words, and a missing comment should fail the test at once with a clear message.

PlayUntil works from the cursor `played`. It takes `playThrough.Skip(played).TakeWhile(line => !line.StartsWith(comment))`, plays those lines, and then advances the cursor by their count plus one to step over the stop comment. That reads fine when the named comment is there and its name is not a prefix of an earlier line. It goes wrong in two ways.

The first is the match itself. `StartsWith` compares characters, not words. If the caller asks for "# pop-up 1" and the cursor is already past that line, the next line beginning with those characters is "# pop-up 10..." or "# pop-up 14...". The helper would then play nine or more pop-ups further than asked, and nothing would complain. The comment above PlayUntil promises the comment "that starts with the given words", and a digit running on into "10" makes it a different word.

The second is the case where no line matches. The existing remark explains it honestly: every remaining line is played, and `played` ends one beyond the end of the file. For a test that means a typo in a stop name, or a comment renamed in tutorial.txt, silently runs the tutorial to its end. The test's assertions then check whatever state remains, and later PlayUntil calls play nothing. Either the test fails somewhere far from the cause, or it passes by accident. Both are bad for a harness whose purpose is to put the scene at an exact step.

I want PlayUntil to find the index of the stop line first, fail with a message if it is absent, and only then play. `Array.FindIndex(playThrough, played, predicate)` gives that index directly and returns -1 when nothing matches. It accepts a start index equal to the length of the array, and once the cursor is set to `stop + 1` it can never exceed that length. Checking the index before calling Play also means a missing comment plays nothing at all and leaves the cursor where it was. A later call in the same test then still starts from the right place. I use `Assert.True(stop >= 0, message)` so the failure names the comment and the line the search started from. That keeps it in xUnit's own failure style rather than throwing something bespoke.

For the word boundary I add a small static predicate. It compares ordinally and then requires that the character after the given words does not continue the last word. That check applies only when both the last character of the words and the next character of the line are letters or digits. An ordinal compare also makes `line[words.Length]` the right character to inspect. A culture-aware StartsWith can match across ignorable characters, and then the lengths would not line up. The case where the line is exactly the words counts as a match, and so does an empty set of words, so nothing indexes out of range.

I considered a simpler fix: matching the comment followed by a space or colon. That bakes in one comment style and would break for a comment that is the whole line. Exact equality would also be too strict, because the comments carry a description after the pop-up number. Callers deliberately pass only the leading words.

With "# pop-up 1" as the request, here is what each line gives. Under the present lines, "# pop-up 10: …" stops the helper. Under the new lines, '1' followed by '0' is a letter or digit on both sides of the boundary, so it does not stop. "# pop-up 1: press advance" stops in both versions, since ':' ends the word. With "# no such pop-up" as the request and the cursor at 0, the present lines play the whole of playThrough and set `played` to its length plus one. The new lines fail before anything is played, and `played` stays 0.

The existing callers ask for "# pop-up 5", "# pop-up 10", "# pop-up 11" and "# pop-up 14". Each one goes forward through the file, so where the comments exist their stops do not change. The played lines and the cursor after each call are the same as today. The whole-tutorial test plays playThrough directly and is untouched.

For tests, a theory on the predicate pins the boundary cases without depending on the scene. These are the exact line, a line with a colon or a space after the number, a longer number such as 10 or 14, and an ordinary command line. A fact drives PlayUntil with a comment that does not exist. It expects an xUnit failure and a cursor still at 0. It then shows that "# pop-up 5" still reaches the state the progress-bar test relies on, where the first overlay is active. That proves a failed lookup leaves the scene usable rather than played through to the end.

Finally, the remark inside PlayUntil that describes the fall-through behaviour becomes false, so I rewrite it. The header comment gets a phrase saying the stop is a whole-word match and a missing one fails, and the doc on `played` gets one saying it never passes the end of the file and a missing stop leaves it as it was. Nothing about Play, the commands or the scene changes.

@@ -3,7 +3,9 @@
  * commands such as click, wait, axis, key and button, and writes a text log that the tests search.
  * xUnit builds a new instance, and so a new scene, for every test. Within one test, successive
  * Play calls go on from the state left by the earlier calls, and PlayUntil also moves a cursor
- * through tutorial.txt. The last two tests switch the tutorial component off and drive the target
+ * through tutorial.txt, stopping only at a comment that begins with the given words as whole
+ * words and failing the test when there is none. The last two tests switch the tutorial
+ * component off and drive the target
  * setup and steering in batches.
  */
 using System;
@@ -27,7 +29,8 @@
     readonly SpitzerInteractiveScene scene;
     /// <summary>
     /// Number of tutorial.txt lines already consumed by PlayUntil, counting each stop comment it
-    /// skips over.
+    /// skips over. It never passes the end of the file, and a stop that is not found leaves it as
+    /// it was.
     /// </summary>
     int played;
 
@@ -50,12 +53,28 @@
     // Plays tutorial.txt on from where it was left, up to the comment that starts with the given words.
     void PlayUntil(string comment)
     {
-        // TakeWhile stops before the matching comment, and the +1 skips that comment line, so the
-        // next call starts just after it. If no line matches, every remaining line is played and
-        // the cursor passes the end, so later calls play nothing.
-        string[] commands = playThrough.Skip(played).TakeWhile(line => !line.StartsWith(comment)).ToArray();
-        played += commands.Length + 1;
-        Play(commands);
+        // The stop is the first line after the cursor that starts with the given words as whole
+        // words, so "# pop-up 1" stops at "# pop-up 1: ..." but not at "# pop-up 10". The lines
+        // before it are played and the cursor moves past the comment line, so the next call
+        // starts just after it. If no line matches, the test fails before anything is played.
+        int stop = Array.FindIndex(playThrough, played, line => StartsWithWords(line, comment));
+        Assert.True(stop >= 0, "tutorial.txt has no comment starting with \"" + comment + "\" after line " + played);
+        Play(playThrough.Skip(played).Take(stop - played).ToArray());
+        played = stop + 1;
+    }
+
+    /// <summary>
+    /// True when the line begins with the given words and does not carry the last of them on:
+    /// a letter or digit on both sides of the end of the words would join them into one word.
+    /// </summary>
+    static bool StartsWithWords(string line, string words)
+    {
+        if (!line.StartsWith(words, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return line.Length == words.Length || words.Length == 0
+            || !char.IsLetterOrDigit(words[words.Length - 1]) || !char.IsLetterOrDigit(line[words.Length]);
     }
 
     [Fact]
@@ -144,6 +163,18 @@
         Assert.Equal(1f, memory.fillAmount);
         Assert.True(overlays[3].activeSelf);
         Assert.Equal(new Color(1, 0.8f, 0), scene.tutorial.GetComponent<OverlayManager>().controllerMats[3].material.color);
+    }
+
+    [Fact]
+    public void PlayUntilFailsOnACommentThatIsNotInTheTutorialAndPlaysNothing()
+    {
+        // A stop that is missing must not play the rest of the tutorial; the cursor stays at the
+        // start, so a later stop still reaches its own pop-up.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayUntil("# no such pop-up"));
+        Assert.Equal(0, played);
+
+        PlayUntil("# pop-up 5");
+        Assert.True(scene.tutorial.GetComponent<OverlayManager>().overlays[0].activeSelf);
     }
 
     [Fact]
@@ -259,4 +290,16 @@
         Assert.Equal(1, scene.setup.counter);
         Assert.Empty(EngineHost.errors);
     }
+
+    [Theory]
+    [InlineData("# pop-up 1", "# pop-up 1", true)]
+    [InlineData("# pop-up 1: press advance", "# pop-up 1", true)]
+    [InlineData("# pop-up 1 press advance", "# pop-up 1", true)]
+    [InlineData("# pop-up 10", "# pop-up 1", false)]
+    [InlineData("# pop-up 14: downlink", "# pop-up 1", false)]
+    [InlineData("click advance", "# pop-up 1", false)]
+    public void AStopCommentMatchesOnlyWholeWords(string line, string comment, bool stops)
+    {
+        Assert.Equal(stops, StartsWithWords(line, comment));
+    }
 }
